Code that opens the context menu hands over a header, a parent and a table of actions, and afterwards hears back only if one of those actions is chosen. If the menu goes away for any other reason, such as a hide request or another menu taking its place, the opener is not told. It therefore cannot reliably undo a highlight or other temporary state it set up for the menu. Let an opener optionally ask to be told, once, when its menu ends without a choice. Existing calls must keep working exactly as they do now.

The public Show takes a header, a parent and a dictionary of actions, and passes the three to ShowInternal. ShowInternal stores the parent and the table, sends the header and the action keys to the page, and asks for the menu to become visible. Nothing in that path records who opened the menu or how to reach them again. The only code belonging to the opener that is ever called back is the Action found in OnActionSelected. An opener that tints an object while its menu is up can clear the tint inside each action, but it has no place to clear it when the user simply closes the menu.

The class has a visibility event, and an opener could try to build on that. I don't think it fits. It is shared by everyone and carries only a bool, so a listener learns that some menu went away, not that its own did, and not whether an action ran first. It also says nothing useful when one Show follows another, because the menu is visible before and after. Each opener would have to keep its own bookkeeping to work out what this class already knows, so the notice belongs with the request that opened the menu.

I pass the notice as a plain Action next to the table and keep it in a field, currentDismissed, beside currentActions. I considered an optional parameter on the existing Show, but an overload is safer: the three-argument signature stays exactly as it is, also for anything that uses it as a delegate, and it forwards with null. With null every new invocation is skipped, so an opener that does not ask sees no difference. The tablet code that calls Context.Init() is not involved at all.

The rule I want is that each menu ends in one of two ways: an action is chosen, or the notice runs once. For the choice, OnActionSelected clears currentDismissed as soon as the name is found, before the action is invoked. The order matters, because an action may itself call Show for a follow-up menu. If the old notice were still stored then, ShowInternal would treat the first menu as replaced and report it as dismissed although the user did choose something.

For every other ending, the natural place is the end of SetVisibilityInternal, where Visible receives its new value. Handling it there covers every close that goes through that method, without each caller having to remember it. I take the notice into a local and clear the field before assigning Visible, then invoke it afterwards. The handler then sees a menu that is already marked hidden, and it can call Show again without its new notice being wiped. Listeners that react to the visibility change by opening something are safe for the same reason.

The notice is taken only when the menu is really going from visible to hidden. A hide request that arrives while Visible is already false must not report a closing that nobody saw. This matters for a menu that has been requested but is not up yet, which I believe happens on the very first show because of its short delay. In that case the notice stays stored and runs when the menu has appeared and then closes. I leave the timing of that first opening alone.

Replacement needs its own handling, since a second Show never passes through a hide. ShowInternal picks up the previous notice, stores the new parent, table and notice, shows the new menu, and only then tells the previous opener. Calling it last means a handler that opens yet another menu replaces a fully set up one, whose notice then runs in turn. The price is that a handler which calls Hide closes the newer menu, so I say in the comment on the overload that the new menu is already up by then.

Take a table with the single key "Delete" and a notice that clears a tint. If the page reports "Delete", today the action runs and the menu closes; with the change the same happens and the notice stays silent, because it was dropped first. If the page reports "Rename", today the lookup fails, a warning is logged and the opener learns nothing. With the change the warning is still logged, and the following close runs the notice, because no action was carried out.

Now take two calls to Show, menu A and then menu B, with A still open. Today B's table overwrites A's and A's opener is left waiting. With the change A's notice runs once, after B is set up, and B's notice remains stored. Hiding B then runs B's notice, and a second Hide runs nothing, since the field is empty and Visible is already false.

A test should pin down those cases: a matching choice gives no notice, an unknown name gives one, a hide gives one, a repeated hide gives no more, and a replaced menu gives one for the old opener only. It should also cover an action that opens a second menu, where the first notice stays silent. One limit remains: when no instance exists, Show does nothing, so the notice does not run either. I state that in the comment on the overload, because an opener should not set up state that depends on it.

@@ -5,7 +5,8 @@
  * SetPosition and SetRotation forward to the single instance and do nothing when none exists. Show
  * keeps the parent and the action table and sends the header and action names to the page. The
  * page reports choices, size changes and hide requests back through JalnoRel.Components.Context
- * events, and a choice runs the matching Action and closes the menu.
+ * events, and a choice runs the matching Action and closes the menu. An opener can also pass Show
+ * a callback that runs once if its menu is closed or replaced without a choice.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,12 @@
         Dictionary<string, Action> currentActions = null;
 
         /// <summary>
+        /// Optional callback of whoever opened the current menu, run once when that menu ends
+        /// without a choice. It is cleared before it runs, and also when an action is chosen.
+        /// </summary>
+        Action currentDismissed = null;
+
+        /// <summary>
         /// Collected once in Awake from all children and enabled only while the menu is visible.
         /// </summary>
         Collider[] grabColliders;
@@ -208,6 +215,9 @@
             {
                 if (currentActions.TryGetValue(action, out Action a))
                 {
+                    // A choice was made, so this menu no longer counts as dismissed. Cleared before
+                    // the action runs, because the action may call Show with a callback of its own.
+                    currentDismissed = null;
                     a?.Invoke();
                 }
                 else
@@ -284,7 +294,19 @@
                 });
             }
 
+            // Only a menu that was really showing can be dismissed; a hide request while nothing
+            // is visible leaves the callback for the menu that is still to open.
+            Action dismissed = null;
+            if (!visible && Visible)
+            {
+                dismissed = currentDismissed;
+                currentDismissed = null;
+            }
+
             Visible = visible;
+
+            // Runs last, so the callback sees the menu hidden and may call Show again.
+            dismissed?.Invoke();
         }
 
         /// <summary>
@@ -328,15 +350,21 @@
 
         /// <summary>
         /// The header and action keys go to the page, while the Action values stay here and run in
-        /// OnActionSelected; actions must not be null, since its Keys are read.
-        /// </summary>
-        void ShowInternal(string header, GameObject parent, Dictionary<string, Action> actions)
-        {
+        /// OnActionSelected; actions must not be null, since its Keys are read. A menu that is
+        /// replaced here never passes through a hide, so its opener is told at the end.
+        /// </summary>
+        void ShowInternal(string header, GameObject parent, Dictionary<string, Action> actions, Action onDismissed)
+        {
+            Action replaced = currentDismissed;
+
             currentParent = parent;
             currentActions = actions;
+            currentDismissed = onDismissed;
 
             Zensatra.JalnoRel.Components.Context.SetContext(header, actions.Keys.ToArray());
             SetVisibilityInternal(true);
+
+            replaced?.Invoke();
         }
 
         // For KBAM platforms
@@ -440,9 +468,19 @@
 
         public static void Show(string header, GameObject parent, Dictionary<string, Action> actions)
         {
+            Show(header, parent, actions, null);
+        }
+
+        /// <summary>
+        /// onDismissed runs once if the menu closes, or is replaced by another Show, without one of
+        /// its actions being chosen. After a replacement the new menu is already set up when it
+        /// runs. It does not run when no instance exists, since no menu is opened then.
+        /// </summary>
+        public static void Show(string header, GameObject parent, Dictionary<string, Action> actions, Action onDismissed)
+        {
             if (Context.Instance)
             {
-                Context.Instance.ShowInternal(header, parent, actions);
+                Context.Instance.ShowInternal(header, parent, actions, onDismissed);
             }
         }
 
